Several job tests check only one direction of a job that goes both ways. Both doors get opened, but only the right one is closed again. The car test is named for braking on all wheels, yet it reads the brake on one rear wheel only, and it never reverses, turns right or lets go of the controls. The master-switch test sends the player back to the lobby but never shows that lobby can be used again. The tree's network sync is tested only as a reader, never as a writer. Each test should cover its way back, so a one-sided regression fails.

Right now the door test opens LeftDoor and RightDoor together, checks that they stand at 270 and 90, and then presses E once more while RightDoor is still the looked-at door. After the 1.2 s wait it checks that RightDoor is back at 0 with isOpen false. LeftDoor is never closed. The test also never reads isOpen while the doors are open, so a DoorManager that turned the door but never set the flag would still pass the only isOpen check, the False on the right door's way back. The test name says E closes "it" again, and the left door's turn is in the opposite direction, so closing the right one proves nothing about the left.

I want the door test to cover the full cycle on both sides. After the doors open, both isOpen flags must be true. After the right door closes, LeftDoor must still be at 270, which shows the E went only to the looked-at door. Then I look at LeftDoor, press E, wait 1.2 s, and expect 0 and isOpen false. One more E on the now-closed left door must open it to 270 again. That last step guards against a toggle that only works once. Every angle and wait here already appears in the existing lines. Going back from 270 to 0 is simply the right door's 90 to 0 in the other direction.

The car test has the largest gap. Its name says it "brakes on all", but the only brake it reads is rearLeftWheelCollider's 300 while Space is down, and 0 after Space is released. The front wheels' brakeTorque is never read. Steering and torque are checked on one front wheel and one rear wheel, plus frontLeft's motorTorque. The test drives forward with a left turn and stops there. A controller that clamped negative input, ignored a positive Horizontal, or kept the last torque after the axis went back to 0 would pass.

The collider lookups all follow one pattern: the wheel position followed by "WheelCollider". I will add a small helper next to Get. It takes "frontLeft", "frontRight", "rearLeft" or "rearRight" and returns the WheelCollider, found through Get so that the earliest-name rule stays the same. With it, the car test can keep the front and rear pairs in two arrays. It can then assert per pair with foreach or with Assert.All, which xUnit already provides, and Concat from the System.Linq import the file already has. I considered adding more lines in the old style with one Get per wheel. That would give about a dozen nearly identical lookups, and hide the one thing the test says: front wheels drive and steer, and all four brake.

The numbers come from what the test already pins. Vertical 1 gives 50 motor torque, so the torque scales as 50 per unit of Vertical, and Vertical -1 should give -50 on both front wheels. Horizontal -0.5 gives a steer angle of -15, which is 30° per unit, so Horizontal 1 should give 30. The visible frontRightWheel then reads 30 in eulerAngles.y, where it read 345 for -15. After Space is released, all four brakeTorque values must be 0. After both axes go back to 0, all four motorTorque values must be 0 and both front steer angles 0. For the first input, I now also check frontLeftWheel's mesh at 345, next to frontRight's. The rear steer angles stay at 0 throughout, and the rear motor torque stays 0 while driving.

Here is the test before and after for one input. With Space held under the present lines, a front wheel that never brakes leaves the test green, because only rear.brakeTorque is read. With the new lines, the Assert.All over all four colliders fails as soon as either front wheel reports anything other than 300. Likewise, with "axis Vertical -1" a controller that clamps to zero passes today, since that input is never sent, and fails the new Equal(-50, ...).

The master-switch test calls OnMasterClientSwitched with the local player and waits 0.1 s. It then checks that there is no current room, no capsule, and that LobbyPanel exists again. Its name speaks of "the lobby of a reloaded scene". A lobby panel that exists but whose EnterRoom does nothing, or that spawns a second capsule because an old one was left behind, would still pass. So I continue from there the way a player would: click EnterRoom, wait 0.1 s, and expect room "m" again, no LobbyPanel, exactly one "Capsule(Clone)", and the cursor Locked. The first test uses Single for the same reason, since a duplicate spawn should fail and not only a missing one. The Locked cursor matters because this same test asserts None right after the switch. The tab-menu and shop tests expect Locked during normal play, so the rejoin probably has to restore it.

The tree test builds a reading PhotonStream holding one bool. It shows that false leaves the tree standing and true deactivates it and clears its tag. That covers only what a remote copy does. The sending side, which decides whether other clients ever hear that a tree fell, is not tested. I will add a test that serializes Tree1 into a writing stream before and after an axe cut. Before the cut the stream should hold exactly one false. After "look Tree1", the mouse press, the 0.6 s wait and the release, it should hold one true. The cut uses the same command sequence as the axe test.

To close the loop, I feed the written array into a reading stream for Tree2. Tree2 must then be inactive. That proves the writer's format is exactly what the reader expects, one bool and nothing more. It also needs no hand-built array on both sides. I use the PhotonStream constructor with write set to true and no incoming data, and read back with ToArray. Both are plain Photon API from the Photon.Pun namespace the file already imports.

Edge cases I am watching. The written array is compared with Assert.Equal against a new object array. xUnit compares collections element by element, so a boxed false equals a boxed false. If TreeManager ever writes more than the bool, the length differs and the assert fails, which is the point. For the doors, localEulerAngles reports 0 and not 360 when the door is set back exactly. The existing right-door check already relies on that with precision 2, so the left one can too.

For the car, pressing Space while Vertical is 1 still leaves motorTorque at 50, as the existing assert shows. So I keep the torque checks alongside the brake checks and do not separate them. The rear steer angle is read only in the first state. The later states only say something about the front wheels and about torque on all four.

Nothing outside these tests changes. Enter, Menu and Do keep their behaviour. The new helper only wraps Get. No existing assertion is removed or loosened: rear.brakeTorque at 300 and 0, front motor 50, steer -15, rear motor and steer 0, and 345 on frontRightWheel all remain, now inside the loops or Assert.All calls. The door comment about RightDoor being the looked-at door still holds. I extend it to say that LeftDoor stays open at that point.

@@ -40,6 +40,9 @@
     /// </summary>
     internal static GameObject Get(string name) => Engine.Objects.First(g => g.name == name);
 
+    /// <summary>The WheelCollider of the car wheel at this position, such as "frontLeft", found through Get.</summary>
+    internal static WheelCollider Wheel(string position) => Get(position + "WheelCollider").GetComponent<WheelCollider>();
+
     /// <summary>Holds Tab for the main menu, clicks the buttons given as "Selector N", lets Tab go.</summary>
     internal static void Menu(params string[] buttons)
     {
@@ -78,10 +81,21 @@
         Do("look LeftDoor", "press E", "look RightDoor", "press E", "wait 1.2");
         Assert.Equal(270, Get("LeftDoor").transform.localEulerAngles.y, 2);
         Assert.Equal(90, Get("RightDoor").transform.localEulerAngles.y, 2);
-        // RightDoor is still the looked-at door, so this E closes it and clears isOpen.
+        Assert.True(Get("LeftDoor").GetComponent<DoorManager>().isOpen && Get("RightDoor").GetComponent<DoorManager>().isOpen);
+        // RightDoor is still the looked-at door, so this E closes it and clears isOpen; LeftDoor
+        // stays open at 270.
         Do("press E", "wait 1.2");
         Assert.Equal(0, Get("RightDoor").transform.localEulerAngles.y, 2);
         Assert.False(Get("RightDoor").GetComponent<DoorManager>().isOpen);
+        Assert.Equal(270, Get("LeftDoor").transform.localEulerAngles.y, 2);
+        // Looking back at LeftDoor, E closes it the same way, turning from 270 back to 0.
+        Do("look LeftDoor", "press E", "wait 1.2");
+        Assert.Equal(0, Get("LeftDoor").transform.localEulerAngles.y, 2);
+        Assert.False(Get("LeftDoor").GetComponent<DoorManager>().isOpen);
+        // One more E on the closed door opens it again, so the toggle works more than once.
+        Do("press E", "wait 1.2");
+        Assert.Equal(270, Get("LeftDoor").transform.localEulerAngles.y, 2);
+        Assert.True(Get("LeftDoor").GetComponent<DoorManager>().isOpen);
     }
 
     [Fact]
@@ -197,6 +211,13 @@
         Assert.Null(PhotonNetwork.CurrentRoom);
         Assert.Null(GameObject.Find("Capsule(Clone)"));
         Assert.NotNull(GameObject.Find("LobbyPanel"));
+        // The reloaded lobby works like the first one: EnterRoom joins room m again with a single
+        // own capsule and locks the cursor once more.
+        Do("click EnterRoom", "wait 0.1");
+        Assert.Equal("m", PhotonNetwork.CurrentRoom.Name);
+        Assert.Null(GameObject.Find("LobbyPanel"));
+        Assert.Single(Engine.Objects, g => g.name == "Capsule(Clone)");
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -280,19 +301,36 @@
     public void TheCarDrivesOnItsFrontWheelsBrakesOnAllAndSteers()
     {
         Enter();
-        WheelCollider front = Get("frontRightWheelCollider").GetComponent<WheelCollider>();
-        WheelCollider rear = Get("rearLeftWheelCollider").GetComponent<WheelCollider>();
+        WheelCollider[] fronts = { Wheel("frontLeft"), Wheel("frontRight") };
+        WheelCollider[] rears = { Wheel("rearLeft"), Wheel("rearRight") };
         Do("axis Vertical 1", "axis Horizontal -0.5", "down Space");
-        Assert.Equal(50, Get("frontLeftWheelCollider").GetComponent<WheelCollider>().motorTorque);
-        Assert.Equal(50, front.motorTorque);
-        Assert.Equal(0, rear.motorTorque);
-        Assert.Equal(300, rear.brakeTorque);
-        Assert.Equal(-15, front.steerAngle);
-        Assert.Equal(0, rear.steerAngle);
+        foreach (WheelCollider front in fronts)
+        {
+            Assert.Equal(50, front.motorTorque);
+            Assert.Equal(-15, front.steerAngle);
+        }
+        foreach (WheelCollider rear in rears)
+        {
+            Assert.Equal(0, rear.motorTorque);
+            Assert.Equal(0, rear.steerAngle);
+        }
+        // Space brakes every wheel, the driven front ones as well as the rear ones.
+        Assert.All(fronts.Concat(rears), w => Assert.Equal(300, w.brakeTorque));
         // 345 is the -15° steer angle wrapped into 0–360 by eulerAngles.
+        Assert.Equal(345, Get("frontLeftWheel").transform.eulerAngles.y, 2);
         Assert.Equal(345, Get("frontRightWheel").transform.eulerAngles.y, 2);
         Do("up Space");
-        Assert.Equal(0, rear.brakeTorque);
+        Assert.All(fronts.Concat(rears), w => Assert.Equal(0, w.brakeTorque));
+        // Reversing and a full right turn scale the same way: 50 per unit of Vertical and 30° per
+        // unit of Horizontal, so -1 gives -50 and 1 gives 30.
+        Do("axis Vertical -1", "axis Horizontal 1");
+        Assert.All(fronts, w => Assert.Equal(-50, w.motorTorque));
+        Assert.All(fronts, w => Assert.Equal(30, w.steerAngle));
+        Assert.Equal(30, Get("frontRightWheel").transform.eulerAngles.y, 2);
+        // Letting go of both axes leaves no torque on any wheel and the front wheels straight.
+        Do("axis Vertical 0", "axis Horizontal 0");
+        Assert.All(fronts.Concat(rears), w => Assert.Equal(0, w.motorTorque));
+        Assert.All(fronts, w => Assert.Equal(0, w.steerAngle));
     }
 
     [Fact]
@@ -340,4 +378,25 @@
         Assert.False(tree.gameObject.activeSelf);
         Assert.Equal("Untagged", tree.tag);
     }
+
+    [Fact]
+    public void ATreeTellsOthersWhetherItIsDestroyed()
+    {
+        Enter();
+        TreeManager tree = Get("Tree1").GetComponent<TreeManager>();
+        // A writing stream takes the one bool that a reading stream expects: false while the tree
+        // stands, true once the axe has cut it.
+        PhotonStream standing = new PhotonStream(true, null);
+        tree.OnPhotonSerializeView(standing, default);
+        Assert.Equal(new object[] { false }, standing.ToArray());
+        Menu("MainSelector 1");
+        Do("look Tree1", "down Mouse0", "wait 0.6", "up Mouse0");
+        PhotonStream cut = new PhotonStream(true, null);
+        tree.OnPhotonSerializeView(cut, default);
+        Assert.Equal(new object[] { true }, cut.ToArray());
+        // What the cut tree writes, read by another tree, cuts that tree too.
+        TreeManager other = Get("Tree2").GetComponent<TreeManager>();
+        other.OnPhotonSerializeView(new PhotonStream(false, cut.ToArray()), default);
+        Assert.False(other.gameObject.activeSelf);
+    }
 }
